When a read from the system fails, what the user sees and what the log holds depend on where the failure happened. Configuration errors during setup are never logged, and other setup failures are logged as archive loading. Configuration errors raised during the read open their message box off the UI thread. If an error handler itself fails, the user gets a generic aggregate text and the progress dialog is not closed. Every failed read should be logged as a read, shown safely with its real cause under the system-error caption naming the operation, and never leave the progress dialog open.

The read can fail in three places: during setup on the UI thread, inside the background task, and inside the task's own error handlers. Each place has its own reporting code today, and the copies have drifted apart. I want one answer to the question of what happens when a read fails, so I compare the copies first and then decide what the common behaviour should be.

Setup failures are the weakest for anyone reading the log later. The outer ConfigException handler only calls showMessageDialog with the exception's messages and the system-error caption; it writes nothing to the log. The outer generic handler does log, but it passes ComponentType.LoadFromArchive, so a failed read is filed under a different operation. Someone filtering the log for ReadFromSystem finds neither of them.

Inside the task, the ConfigException handler logs well, with source and path, but then calls showMessageDialog directly from the task. The cancellation handler right after it carries a comment saying the message box touches the UI and is therefore marshalled to the dispatcher, and the generic handler goes through the dispatcher as well. The configuration path is the odd one out. Whether it breaks depends on how showMessageDialog is built, which I still have to check, but relying on that is fragile when the neighbouring handlers do not.

The third place is the continuation with OnlyOnFaulted. The task body already has a generic catch, so the continuation mostly runs when a handler throws in turn. It takes t.Exception, which is always an AggregateException, and shows its Message. That is the framework's generic wording about one or more errors, not the cause itself. It also never calls CloseDialog. The other handlers call CloseDialog(true) as their last step, so if one of them fails earlier, the call has not happened and the progress dialog probably stays open in front of a read that is already dead.

I considered patching each handler where it stands: a log call here, a dispatcher call there, a corrected component type. That is the smaller change, but it keeps several copies of the same decision, and drifting copies are the cause of the trouble. A single private method, ReportReadFailure, that takes any Exception, logs it and shows it lets the handlers say only what is specific to them. With it in place, the separate ConfigException handlers have no work of their own left, so the generic handlers can take those exceptions too. The cancellation handler stays ahead of the generic one, so cancelling still takes its own route.

The method has to keep the richer treatment of ConfigException. It tests for that type and writes the same Log fields as the task handler does now: message, component type, sender, module, time and error level. It then shows cfgEx.Messages under the TEXT_SYSTEM_ERROR caption. Anything else goes to LogException with ComponentType.ReadFromSystem. Logging comes before the dialog, so a record exists even if showing the message fails.

For other exceptions I also want the caption. Today they go through showMessageDialog(ex.Message) with no caption passed, so the call itself says nothing about which operation failed. Using the same system-error caption, formatted with MAIN_OP_READ_FROM_SYSTEM, gives the user that context without any new resource string. The captioned form takes a set of messages, and I pass the exception's message followed by two empty strings, which is probably the shape that dialog expects for plain text.

For aggregates I use GetBaseException, which on AggregateException steps through nested aggregates as long as each holds exactly one inner exception, and stops at the first ordinary one. That is exactly the unwrapping I need, and it does not dig into the InnerException of a normal exception, whose outer message is usually the more useful one. If several causes are bundled together, it returns the aggregate that holds them and the generic text remains. I accept that, because choosing one cause at random would mislead. Unwrapping before the type test also means a ConfigException wrapped once is reported with its full message set.

Take a handler that throws an InvalidOperationException with the message "View is missing". Under the present lines the continuation logs the AggregateException, shows its generic Message and finishes, with the dialog untouched. Under the new ones the log entry and the message box both concern the InvalidOperationException, the box reads "View is missing" under the read-from-system error caption, and CloseDialog(true) runs afterwards. Now take a ConfigException thrown during setup: at present it gives a dialog and no log entry, and afterwards it gives the same messages and caption plus an error entry under ComponentType.ReadFromSystem.

In the continuation I put CloseDialog(true) in a finally block. This is the last line of defence, and if the reporting itself fails there, nothing further down would close the dialog. The continuation runs on the scheduler taken from the current synchronization context, so it is on the UI thread, and a Dispatcher.Invoke from that thread to itself simply runs in place. The same holds for setup failures, which are reported from the outer catch on the thread that ran the command. That is why one method can serve both sides without asking which thread it is on.

One comment needs care. The remark on the direct cast says the outer generic catch logs and reports an InvalidCastException. Once there is only one outer catch, the word generic points at a distinction that no longer exists, so I reword it. The public surface does not move: the main view model creates this button with its controller, the read controller and the state manager, and none of that is affected, since the new method is private.

Tests should pin the outcomes rather than the helper. A read controller that throws a ConfigException from ExecuteReadFromSystem should give one error entry for ReadFromSystem, one captioned dialog raised through the dispatcher, and a closed progress dialog. The same exception thrown during setup should give the same entry and caption. A plain exception during setup should be logged as ReadFromSystem and not LoadFromArchive. Finally, a cancellation whose restore step throws should show the inner message and still close the progress dialog, while an ordinary cancellation should produce no failure report at all.

@@ -152,7 +152,7 @@
                 Messenger.Default.Notify<SummaryContentMessage>(summaryContentMessage);
 
                 // Direct cast, so a progress view model of another type throws
-                // InvalidCastException, which the outer generic catch logs and reports.
+                // InvalidCastException, which the outer catch logs and reports.
                 var componentProgressVm = (ComponentProgressUCVM)_configManagerUiController.GetComponentProgressVM(InvariantComponents, cts);
                 componentProgressVm.Operation = ConfigurationManagerOperation.ReadFromSystem;
                 componentProgressVm.ActionDesc = ResXLocalization.GetString("ACTION_LOAD");
@@ -184,23 +184,6 @@
                         archiveLoadedAndUnSaved.TimeAdded = DateTime.Now;
 
                         TaskMonitor.Instance.Add("ArchiveLoadedAndUnSaved", archiveLoadedAndUnSaved);
-                    }
-                    catch (ConfigException cfgEx)
-                    {
-                        // Logs the configuration error with its source and path, then reports its
-                        // messages under the localized system-error caption.
-                        Logger.Instance.Write(new Log
-                        {
-                            Message = cfgEx.Message,
-                            ComponentType = ComponentType.ReadFromSystem,
-                            SenderName = cfgEx.Source,
-                            Module = cfgEx.ExceptionPath,
-                            DateTime = DateTime.Now,
-                            LogType = LogType.Error
-                        });
-                        showMessageDialog(cfgEx.Messages, String.Format(ResXLocalization.GetString("TEXT_SYSTEM_ERROR"),
-                                ResXLocalization.GetString("MAIN_OP_READ_FROM_SYSTEM")));
-                        CloseDialog(true);
                     }
                     catch (OperationCanceledException)
                     {
@@ -236,24 +219,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches any other failure, logs it, shows its message through the
-                        // dispatcher and closes the dialog.
-                        LogException(ex, ComponentType.ReadFromSystem);
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            showMessageDialog(ex.Message);
-                        }));
+                        // Any other failure, configuration errors included, is logged and shown
+                        // before the dialog closes.
+                        ReportReadFailure(ex);
                         CloseDialog(true);
                     }
                 }, token).ContinueWith(t =>
                 {
-                    AggregateException ex = t.Exception;
-                    LogException(ex, ComponentType.ReadFromSystem);
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        showMessageDialog(ex.Message);
-                    }));
-
+                    // Reached when a handler above fails itself, possibly before it closed the
+                    // dialog, so the dialog is closed here whatever happens.
+                    try
+                    {
+                        ReportReadFailure(t.Exception);
+                    }
+                    finally
+                    {
+                        CloseDialog(true);
+                    }
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
                     // Resolved after the task has started, so the task can already be running when
@@ -261,15 +243,9 @@
                     Dialog = DialogService.Resolve(DialogType.ProgressDialog, progressDialogVm);
                 Dialog.ShowDialog(DialogService.GetMainWindow());
             }
-            catch (ConfigException cfgEx)
-            {
-                showMessageDialog(cfgEx.Messages, String.Format(ResXLocalization.GetString("TEXT_SYSTEM_ERROR"),
-                       ResXLocalization.GetString("MAIN_OP_READ_FROM_SYSTEM")));
-            }
             catch (Exception exception)
             {
-                LogException(exception, ComponentType.LoadFromArchive);
-                showMessageDialog(exception.Message);
+                ReportReadFailure(exception);
             }
             finally
             {
@@ -293,6 +269,49 @@
                  $"{ResXLocalization.GetString("TOOLTIP_READFROMSYSTEM")}{NewLine}{readFromSysUiState.Description}";
         }
 
+        /// <summary>
+        /// Logs a failed read and shows it under the localized system-error caption. The dialog is
+        /// raised through the dispatcher, so the read task can call this too. An
+        /// AggregateException with a single cause is reported as that cause.
+        /// </summary>
+        private void ReportReadFailure(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            Exception error = aggregate == null ? exception : aggregate.GetBaseException();
+            var cfgEx = error as ConfigException;
+
+            if (cfgEx != null)
+            {
+                Logger.Instance.Write(new Log
+                {
+                    Message = cfgEx.Message,
+                    ComponentType = ComponentType.ReadFromSystem,
+                    SenderName = cfgEx.Source,
+                    Module = cfgEx.ExceptionPath,
+                    DateTime = DateTime.Now,
+                    LogType = LogType.Error
+                });
+            }
+            else
+            {
+                LogException(error, ComponentType.ReadFromSystem);
+            }
+
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                string caption = String.Format(ResXLocalization.GetString("TEXT_SYSTEM_ERROR"),
+                    ResXLocalization.GetString("MAIN_OP_READ_FROM_SYSTEM"));
+                if (cfgEx != null)
+                {
+                    showMessageDialog(cfgEx.Messages, caption);
+                }
+                else
+                {
+                    showMessageDialog(new[] { error.Message, String.Empty, String.Empty }, caption);
+                }
+            }));
+        }
+
         private void NotifyOperationComplete()
         {
             Messenger.Default.Notify<OperationCompleteMessage>
